The hint component repeats itself in a few places, which makes its rules hard to follow and easy to break. The saved language is read from PlayerPrefs twice for one hint. Font selection runs through an inverted yes/no check followed by a redundant "not Thai" branch. An unused local is left in the text loader. The Z and X test keys duplicate the whole save-and-refresh sequence.

I want each rule stated once and readably, with exactly the same behaviour:
- the same font for every language,
- the same hint text,
- the same log line,
- the same wrap-around when cycling languages.

Right now IzaberiTekst reads the saved language with PlayerPrefs.GetString("jezik", "Engleski") to choose a font. It then calls LokalizujTekst, which reads the same key again with the same default into a local called velicina. Nothing writes the key between those two reads, so the value is always identical. Still, a reader has to confirm that, and the two defaults have to be kept in step by hand. Passing the language IzaberiTekst already holds into LokalizujTekst removes the second read. It also lets me replace velicina, a name that does not describe a language, with jezik.

The same loader also declares float f = 1f and never uses it. That is dead code, and it goes away along with the duplicate read.

The font choice is the most awkward part. IzaberiTekst checks for "Tajlandski" first. Otherwise it asks ProveriJezikZaFont, which returns false for the six languages Arapski, Japanski, Kineski, Koreanski, Ruski and Vijetnamski, and true for everything else. A true result selects specijalniFont. A false result falls into else if (trenutni != "Tajlandski"), which is always true at that point because the first branch already caught Thai, and selects StandardFont. So the real rule is simple: Thai gets thaiFont, the six listed languages get StandardFont, and all others get specijalniFont. The code hides this behind a boolean whose meaning is inverted and a condition that can never be false.

I will turn that into one method that returns the Font directly. IzaberiTekst then assigns hintTXT.font once. The six languages move into a static readonly string array next to the font fields, and membership is tested with System.Array.IndexOf. Array.IndexOf is standard library, and the fully qualified name means no new using is needed. That keeps the list in one visible place rather than inside a six-way || chain.

I considered keeping ProveriJezikZaFont and only flipping its result. The method is private, so renaming or removing it affects no other code. A bool still forces every caller to repeat the branch that maps it to a font, though, and the font decision is the only thing the bool is used for. Returning the Font removes that duplication outright.

The order of the checks matters only if Thai were ever in the standard-font list. It is not, so testing "Tajlandski" first and then the array gives exactly the old mapping. The comment that described the three-way split sat inside IzaberiTekst. It moves into the new method and names the array instead of the old method, so it stays accurate.

Two examples show the mapping is unchanged. With "Ruski" saved, the old code skips the Thai branch, ProveriJezikZaFont returns false, and the always-true else if picks StandardFont. The new code skips the Thai check, finds "Ruski" in the array at index 4, and returns StandardFont. With "Francuski" saved, the old code gets true from ProveriJezikZaFont and picks specijalniFont. The new code gets -1 from IndexOf and returns specijalniFont.

Update has the second duplication. The Z branch adds one to brojPom, resets it to 0 when it exceeds ImenaLok.Length - 1, then saves ImenaLok[brojPom] under "jezik" and calls IzaberiTekst. The X branch subtracts one, resets to ImenaLok.Length - 1 when it drops below 0, and then repeats the same save and refresh. Only the direction differs. I will move the step into a private method that takes the step as a parameter, wraps the index with modular arithmetic, saves, and refreshes. Both key branches then shrink to a single call.

For the wrap I will use (brojPom + korak + ImenaLok.Length) % ImenaLok.Length. Adding the length before the modulo keeps the left operand non-negative when korak is -1. C#'s % keeps the sign of the dividend, so (0 - 1) % 26 would give -1 and then index out of range. brojPom only changes through this method and starts at 0, so it always stays between 0 and ImenaLok.Length - 1. Because of that, the formula matches both old if-resets exactly for steps of +1 and -1.

With the 26 names in ImenaLok, where the existing comments put "Rumunski" at index 25, the numbers check out both ways. From brojPom 25, Z used to make 26, see it exceed 25, and reset to 0. Now it computes (25 + 1 + 26) % 26 = 0. From brojPom 0, X used to make -1 and reset to 25. Now it computes (0 - 1 + 26) % 26 = 25. The comments about brojPom starting at 0 regardless of the saved language, and about both wrap points, move onto the new method and keep their wording where it still applies.

The Arabic special case stays inside LokalizujTekst, because it changes the text rather than the font. Its condition now tests jezik instead of velicina. The Debug.Log call keeps its text "Jezik je : " and now logs jezik, which holds the same value velicina did. The Resources path is still built from pathToLocalizationFile plus the language name, so the asset that loads does not change.

Nothing public changes. hintTXT, specijalniFont, StandardFont and thaiFont keep their names, so Inspector references survive. The test that builds a "Loader" object and assigns hintTXT keeps compiling and keeps getting the same behaviour. LokalizujTekst, ProveriJezikZaFont and the new stepping method are all private. The added parameter on LokalizujTekst therefore only affects its single call site in IzaberiTekst, which I update. The PlayerPrefs key and its stored values are untouched, so saved data still reads the same way.

Tests should pin the font mapping, since it is the subtlest part. Saving "Tajlandski" should give thaiFont, each of the six listed languages should give StandardFont, and a language such as "Francuski", or a missing key (falling back to "Engleski"), should give specijalniFont. The test can assign distinct Font objects to the three public fields and compare hintTXT.font after enabling the object.

The wrap is worth pinning as well. One Z press from a fresh component should save "Francuski". One X press from a fresh component should save "Rumunski". Twenty-six Z presses should come back to "Engleski". Key presses are awkward to drive in a test, so those checks may have to go through the saved PlayerPrefs value after simulated input. Whether the existing test harness supports that still has to be checked.

@@ -37,6 +37,9 @@
     public Font StandardFont;
     public Font thaiFont;
 
+    //Jezici koji koriste StandardFont (ostali, osim tajlandskog, koriste specijalniFont)
+    private static readonly string[] jeziciStandardnogFonta = { "Arapski", "Japanski", "Kineski", "Koreanski", "Ruski", "Vijetnamski" };
+
     //Za promenu jezika
     private string[] ImenaLok = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
 
@@ -55,35 +58,18 @@
         string trenutni = PlayerPrefs.GetString("jezik", "Engleski");
 
         //Promeni font ako je potrebno
-        if (trenutni == "Tajlandski")
-        {
-            // Thai gets its own font. The six languages listed in ProveriJezikZaFont get
-            // StandardFont, and every other language gets specijalniFont.
-            hintTXT.font = thaiFont;
-        }
-        else if (ProveriJezikZaFont(trenutni))
-        {
-            hintTXT.font = specijalniFont;
-        }
-        else if (trenutni != "Tajlandski")
-        {
-            hintTXT.font = StandardFont;
-        }
-        hintTXT.text = LokalizujTekst(indeksi[randomInt]);
+        hintTXT.font = IzaberiFont(trenutni);
+        hintTXT.text = LokalizujTekst(indeksi[randomInt], trenutni);
     }
 
 
-    private string LokalizujTekst(int arg)
+    private string LokalizujTekst(int arg, string jezik)
     {
-        float f = 1f;
-
-        string velicina = PlayerPrefs.GetString("jezik", "Engleski");
-
-        Debug.Log("Jezik je : " + velicina);
+        Debug.Log("Jezik je : " + jezik);
 
         // The path joins the folder and the saved language name, for example
         // "Lokalizacija/Interfejs/Francuski".
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + velicina);
+        aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik);
 
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(aset.ToString());
@@ -95,7 +81,7 @@
 
         string kepiRetVREDNOST = firstNode.ChildNodes[arg].InnerText;
 
-        if (velicina == "Arapski")
+        if (jezik == "Arapski")
         {
             // Arabic text goes through ArabicFixer before its newlines are replaced.
             kepiRetVREDNOST = ArabicSupport.ArabicFixer.Fix(kepiRetVREDNOST);
@@ -107,17 +93,20 @@
     }
 
 
-    //Proveri da li je prosledjen odredjeni Jezik Koje sve jezike ne podrzava specifican font
-    private bool ProveriJezikZaFont(string trenutni)
+    //Izaberi font koji podrzava dati jezik
+    private Font IzaberiFont(string trenutni)
     {
-        if (trenutni == "Arapski" || trenutni == "Japanski" || trenutni == "Kineski" || trenutni == "Koreanski" || trenutni == "Ruski" || trenutni == "Vijetnamski")
+        // Thai gets its own font. The six languages in jeziciStandardnogFonta get
+        // StandardFont, and every other language gets specijalniFont.
+        if (trenutni == "Tajlandski")
         {
-            return false;
+            return thaiFont;
         }
-        else
+        if (System.Array.IndexOf(jeziciStandardnogFonta, trenutni) >= 0)
         {
-            return true;
+            return StandardFont;
         }
+        return specijalniFont;
     }
 
 
@@ -127,29 +116,20 @@
     {
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            // brojPom starts at 0 whatever language is saved, so the first Z picks "Francuski",
-            // and stepping past index 25 wraps back to 0.
-            brojPom += 1;
-            if (brojPom > ImenaLok.Length - 1)
-            {
-                brojPom = 0;
-            }
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            IzaberiTekst();
-
+            PromeniJezik(1);
         }
         else if (Input.GetKeyUp(KeyCode.X))
         {
-            // Stepping back from 0 wraps to index 25, "Rumunski".
-            brojPom -= 1;
-            if (brojPom < 0)
-            {
-                brojPom = ImenaLok.Length - 1;
-            }
-
-
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            IzaberiTekst();
+            PromeniJezik(-1);
         }
     }
+
+    // brojPom starts at 0 whatever language is saved, so the first Z picks "Francuski".
+    // Stepping past index 25 wraps back to 0, and stepping back from 0 wraps to index 25, "Rumunski".
+    private void PromeniJezik(int korak)
+    {
+        brojPom = (brojPom + korak + ImenaLok.Length) % ImenaLok.Length;
+        PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+        IzaberiTekst();
+    }
 }
